Text objects that hold more than one line are not aligned properly. With middle or right alignment, the text is shifted as one block sized by its widest line, so shorter lines still start at the block's left edge. A centred sign with a long heading and a short second line looks crooked, and map makers have to pad lines with spaces.

Each line should follow the chosen alignment on its own, at any angle and scale, for both common kinds of line break. Single-line labels and the vertical placement of the block must stay as they are.

FinilizeText treats the whole text as one rectangle. It validates m_text against the font, measures it once into m_textSize, and derives a single m_textOrigin from that size and the alignment. Draw then hands the complete string and that one origin to Constants.DrawString. For a label on one line this is exactly right, because the rectangle and the line are the same thing.

It goes wrong as soon as the text holds a line break. The measured width is presumably that of the widest line, as is usual for sprite fonts, and the origin shifts the entire string by half or all of that width. Nothing moves one line relative to another, so every line begins at the left edge of the block. Middle and Right therefore describe where the block sits, not how its lines are set, which is not what someone choosing centred text expects.

Take two lines measuring 120 and 40 wide in a block 40 high, with Middle alignment. Today the origin is (60, 20) for everything, so the long line runs from -60 to 60 around the object's centre, while the short one runs from -60 to -20. With Right the origin is (120, 20), and the short line runs from -120 to -80 instead of ending at the centre.

The remedy is to give each line its own origin. I split the text, measure every line, and store the string together with its origin. In the Middle example the long line gets (60, 20) and the short one (20, 0), so the short line runs from -20 to 20. With Right the short line gets (40, 0) and ends at the centre like the long one.

I considered padding shorter lines with spaces before drawing, which would keep a single draw call. That only lands on multiples of a space's width, so it would be visibly off at larger scales. Another option is to keep one origin and move the screen position for each line, but then Draw has to rotate and scale those offsets itself. Origins are in the text's own space and are already passed along with the rotation and scale, so all lines can share textPosition and rotation and still turn as one rigid block.

Vertical placement has to stay put. I still measure the joined text for the block height, and divide that by the number of lines to get the step between them. Line i gets half the block height minus i steps as its vertical origin. For the 40-high example that gives 20 and 0, so the first line starts 20 above the centre and the second starts on it. This assumes lines of equal height, which probably holds for the font here. Reading the spacing from the font itself would tie the code to the type of Constants.Font1NoShadow, and the measurement already gives what I need.

Splitting comes after ReplaceTextTags, so a break that a tag might introduce counts too, and before ValidateTextForFont. I do not know from this code how the validator treats a newline character, and checking each line separately means it never has to deal with one. Both "\r\n" and "\n" separate lines, and I join the checked lines with "\n" for the block measurement. Empty entries are kept, because a deliberately blank line should still take up its height.

The three switch cases differ only in how much of the width they use, so they can reduce to a factor of 0, 0.5 or 1 that is applied to each line's width. That leaves a question for an unrecognised alignment, which today logs an error and keeps the previous origin. Keeping old origins is no longer sensible when the number of lines can change, so the factor lives in a field and the default case leaves it alone. The message stays the same and is still written once for each call, since the switch sits outside the loop over the lines.

I keep a line and its origin together in a small private struct instead of two parallel arrays. The array is built completely before it is assigned to m_textLines, and the foreach in Draw works on the one array it starts with. There is then no state in which the strings and the origins disagree in number, even if a property changes close to a draw. The field starts as an empty array, so a draw before the first layout has nothing to loop over.

A single-line label must not move. Splitting returns one entry, joining gives that entry back, and the step is multiplied by zero, so the origin is the width times the factor and half the height. For a 120×20 measurement that is (0, 10), (60, 10) and (120, 10) for the three alignments, the same values as today. Draw makes one DrawString call with the same colour, scale and remaining arguments. Left-aligned text in several lines should also look as it does now, given even line spacing.

In Draw, blank lines are skipped because there is nothing to render, while their height is already reflected in the origins of the lines after them. Several lines now cost several DrawString calls, which is negligible for labels. Measuring happens in FinilizeText, not on every frame, so the additional measurements are not a drawing cost. The comments that speak of one origin need to change as well, since they would otherwise describe the old layout.

A test should pin down the origins for lines of unequal width under all three alignments, and that a single-line text yields the old origin. It should also cover a blank line in the middle, a trailing line break, and "\r\n" giving the same layout as "\n". A visual check of a rotated, right-aligned label in two lines is worthwhile too, because that is where an origin with the wrong sign would show immediately.

@@ -6,7 +6,8 @@
  * cached fields: it shows the sprite only in edit mode but draws the text in any mode. Colour is
  * kept as a string that Constants.ParseColorString turns into a Color, and the bridge writes it
  * back as "R;G;B". The bridge wraps the general object bridge that the base constructor creates
- * and forwards every non-text member to it.
+ * and forwards every non-text member to it. Text with line breaks is laid out line by line, so the
+ * alignment applies to each line on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -376,18 +377,29 @@
     public class ObjectText : ObjectTransparent
     {
         /// <summary>
-        /// These hold their defaults until the first FinilizeText call: empty text, zero size and
-        /// origin, white, scale 1.
+        /// These hold their defaults until the first FinilizeText call: empty text, zero size, no
+        /// lines, left aligned, white, scale 1. The align factor is the share of a line's width
+        /// that lies left of the object's centre.
         /// </summary>
         private TextAlignment m_textAlignment;
         private string m_text = "";
         private Vector2 m_textSize = Vector2.Zero;
-        private Vector2 m_textOrigin = Vector2.Zero;
+        private float m_textAlignFactor = 0.0f;
+        private TextLine[] m_textLines = new TextLine[0];
         private Color m_textColor = Color.White;
         /// <summary>
         /// The scale set on the object; Draw skips drawing when its absolute value is 0.01 or less.
         /// </summary>
         private float m_textScale = 1.0f;
+
+        /// <summary>
+        /// One line of the text and the origin that places it relative to the object's centre.
+        /// </summary>
+        private struct TextLine
+        {
+            public string Text;
+            public Vector2 Origin;
+        }
 
         /// <summary>
         /// The base constructor sets ScriptBridge first, and the cast to ObjectDataScriptBridge
@@ -448,41 +460,33 @@
 
         public void FinilizeText()
         {
-            // Order matters: tags are replaced, then the text is checked against the font, then
-            // measured, so the size and origin match the string that Draw renders.
+            // Order matters: tags are replaced, then the text is split and each line is checked
+            // against the font, then measured, so the origins match the lines that Draw renders.
             m_textAlignment = (TextAlignment)Properties.Get(ObjectPropertyID.TextAlign).Value;
             m_text = (string)Properties.Get(ObjectPropertyID.Text).Value;
             m_text = Constants.ReplaceTextTags(m_text);
-            // Without the font, the cached text is cleared, so Draw skips drawing. Size and origin
+            // Without the font, the cached text is cleared, so Draw skips drawing. Size and lines
             // keep their previous values.
             if (Constants.Font1NoShadow != null)
             {
-                m_text = Constants.ValidateTextForFont(Constants.Font1NoShadow, m_text);
+                string[] lines = m_text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = Constants.ValidateTextForFont(Constants.Font1NoShadow, lines[i]);
+                }
+                m_text = String.Join("\n", lines);
                 m_textSize = Constants.MeasureString(Constants.Font1NoShadow, m_text);
 
                 switch (m_textAlignment)
                 {
-                    // The origin sets which point of the text sits on the object's centre, always
-                    // at half height. For a 120×20 measurement, Left gives (0, 10), Middle (60,
-                    // 10) and Right (120, 10), so Right ends the text at the centre.
-                    case TextAlignment.Left:
-                        {
-                            m_textOrigin = new Vector2(0, m_textSize.Y * 0.5f);
-                        }
-                        break;
-                    case TextAlignment.Middle:
-                        {
-                            m_textOrigin = new Vector2(m_textSize.X * 0.5f, m_textSize.Y * 0.5f);
-                        }
-                        break;
-                    case TextAlignment.Right:
-                        {
-                            m_textOrigin = new Vector2(m_textSize.X, m_textSize.Y * 0.5f);
-                        }
-                        break;
-                    // An unknown alignment logs an error and keeps the previous origin.
+                    case TextAlignment.Left: m_textAlignFactor = 0.0f; break;
+                    case TextAlignment.Middle: m_textAlignFactor = 0.5f; break;
+                    case TextAlignment.Right: m_textAlignFactor = 1.0f; break;
+                    // An unknown alignment logs an error and keeps the previous factor.
                     default: ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Unhandled TextAlignment in ObjectText"); break;
                 }
+
+                m_textLines = CreateTextLines(lines);
             }
             else
             {
@@ -494,6 +498,23 @@
             m_textScale = (float)Properties.Get(ObjectPropertyID.Scale).Value;
         }
 
+        /// <summary>
+        /// Aligns each line by its own width and centres the whole block vertically. For a single
+        /// 120×20 line, Left gives the origin (0, 10), Middle (60, 10) and Right (120, 10).
+        /// </summary>
+        private TextLine[] CreateTextLines(string[] lines)
+        {
+            TextLine[] textLines = new TextLine[lines.Length];
+            float lineHeight = m_textSize.Y / lines.Length;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 lineSize = Constants.MeasureString(Constants.Font1NoShadow, lines[i]);
+                textLines[i].Text = lines[i];
+                textLines[i].Origin = new Vector2(lineSize.X * m_textAlignFactor, m_textSize.Y * 0.5f - i * lineHeight);
+            }
+            return textLines;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, float ms)
         {
             // The sprite appears only in the editor, but the text is drawn in both edit and play
@@ -514,8 +535,15 @@
                 textPosition = Camera.ConvertWorldToScreen(textPosition);
                 // The final scale is zoom × text scale ÷ 2. For example, zoom 2 and scale 1 draw
                 // at 1.0, and zoom 1 with scale 3 draws at 1.5.
-                Constants.DrawString(spriteBatch, Constants.Font1NoShadow, m_text, textPosition, ColorCorrection.CreateCustom(m_textColor),
-                    rotation, m_textOrigin, Camera.Zoom * m_textScale / 2, SpriteEffects.None, 0.0f);
+                // All lines share position and rotation; the origin alone places each line.
+                foreach (TextLine line in m_textLines)
+                {
+                    if (line.Text != "")
+                    {
+                        Constants.DrawString(spriteBatch, Constants.Font1NoShadow, line.Text, textPosition, ColorCorrection.CreateCustom(m_textColor),
+                            rotation, line.Origin, Camera.Zoom * m_textScale / 2, SpriteEffects.None, 0.0f);
+                    }
+                }
             }
         }
     }
